The menu strip only moves its highlight when someone clicks one of its buttons. If the host program changes section on its own, the strip keeps marking the old button and misleads the user. The host has no public way to correct this.

Let the host mark a button by its caption through a public `SelectCommand(string)`. It should style the button as a click would, but must not raise `ButtonClick`, so that following a section change does not trigger another one. It should report whether a button with that caption exists, and leave the current highlight alone if none does. Clicks must behave as they do now.

At present the whole job of marking a button sits inside `Button_Click`. The handler puts the previous button back to the `GlassButton` style, takes the new one from `sender`, stores it in `SelectedButton`, reads its caption and runs a switch on that caption. Then it raises `ButtonClick` with the same string. Marking and announcing are tied together, and the only way in is a routed click.

That is a gap for any host that changes section by itself, for instance at start-up or after finishing some task. `SelectedButton` has no access modifier, so it is private, and setting it would not restyle anything anyway. A host could simulate a click, but that would also raise `ButtonClick`, and a handler that navigates would then run a second time for a move that has already happened. What is missing is marking without announcing.

I split the handler along that line. The resetting and styling become a private `MarkButton(Button btn)`, and `Button_Click` calls it and then raises the event. The new public `SelectCommand` finds a button by caption and calls the same `MarkButton`, with no event. A flag that silences `ButtonClick` during a simulated click would be smaller, but it adds state that has to be restored if something throws. A second switch just for the host would let the colours drift apart between the two routes. With one shared method there is one place that decides how a marked button looks.

The host knows the caption, not the button, so I need a lookup. The caption already doubles as the command, so comparing `Content.ToString()` with the argument uses the same identity that handlers receive. I walk the control's logical tree with `LogicalTreeHelper`, from the `System.Windows` namespace the file already imports. Relying on the buttons all being direct siblings of `HomeButton` would be shorter, but it ties the code to a layout that might change. The walk is recursive, skips buttons with null content and returns the first match. Buttons generated from a data template would probably not be found this way; I expect the strip declares its buttons directly, but that should be checked against the markup.

Take a strip where nothing has been clicked, with a button captioned "view". Today a click on it resets `HomeButton`, stores the new button, runs the switch and raises `ButtonClick("view")`, and the host has no call that does the first three alone. Afterwards the click does the same in the same order, while `SelectCommand("view")` resets `HomeButton`, stores and styles the button, returns true and raises nothing. With "archive", assuming no button carries that caption, `SelectCommand` returns false before touching any style, so the current highlight survives. A null argument also matches nothing and returns false.

One detail of sharing the switch is that it has an arm which calls `App.Beep()`. If a button carries the caption for that arm, marking it from the host beeps just as a click does. I accept that, because the request is for the same treatment as a click apart from the event. Selecting the button that is already marked is harmless too: it is reset to the plain style and then styled again, as on a repeated click.

Some comments have to follow the code. The summary on `SelectedButton` says it is null until the first click, which stops being the whole truth once the host can mark a button first. The remark that an unmatched caption is still raised to handlers no longer belongs beside the switch, since the switch now also serves a route that raises nothing. The header gains a sentence about the new entry point.

A test should subscribe to `ButtonClick`, call `SelectCommand` with a known caption, and check that it returns true, that the button's style changes and that the handler is not called. It should then pass an unknown caption and check for false with the marked button's style unchanged. Finally, a real click after a host selection should reset the host-selected button and raise the event exactly once with the clicked caption.

@@ -1,7 +1,7 @@
 /*
  * Strip of buttons that marks the clicked one with a colour style chosen by its caption and
  * returns the previously marked button to the plain GlassButton style. It then passes the caption
- * on through ButtonClick.
+ * on through ButtonClick. SelectCommand lets the host mark a button without raising ButtonClick.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +11,8 @@
     public partial class OldStripMenu : UserControl
     {
         /// <summary>
-        /// Button currently shown as selected. It is null until the first click, when HomeButton is
-        /// taken as the one to reset.
+        /// Button currently shown as selected. It is null until a button is first marked, by a click
+        /// or by SelectCommand, when HomeButton is taken as the one to reset.
         /// </summary>
         Button SelectedButton;
 
@@ -23,7 +23,52 @@
         public delegate void ButtonClickDelegate(string strCommand);
         public event ButtonClickDelegate ButtonClick;
 
+        /// <summary>
+        /// Marks the button with the given caption as a click would, without raising ButtonClick.
+        /// Returns false and keeps the current mark if no button has that caption.
+        /// </summary>
+        public bool SelectCommand(string strCommand)
+        {
+            Button btn = FindButton(this, strCommand);
+            if (btn != null)
+            {
+                MarkButton(btn);
+            }
+            return btn != null;
+        }
+
+        private static Button FindButton(DependencyObject parent, string strCommand)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Button btn = child as Button;
+                if (btn == null || btn.Content == null || btn.Content.ToString() != strCommand)
+                {
+                    // Not a match itself, so look among its own children.
+                    DependencyObject node = child as DependencyObject;
+                    btn = node == null ? null : FindButton(node, strCommand);
+                }
+                if (btn != null)
+                {
+                    return btn;
+                }
+            }
+            return null;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            Button btn = sender as Button;
+            MarkButton(btn);
+            // Handlers receive the caption string. With no subscriber, the click only changes
+            // styles.
+            if (ButtonClick != null)
+            {
+                ButtonClick(btn.Content.ToString());
+            }
+        }
+
+        private void MarkButton(Button btn)
         {
             if (SelectedButton == null)
             {
@@ -33,10 +78,9 @@
             // clicked twice, it is reset here and then restyled below.
             SelectedButton.Style = (Style)FindResource("GlassButton");
            // highlight the seledted button....
-            Button btn = sender as Button;
             SelectedButton = btn;
             // The caption doubles as the command. A caption not matched below keeps the plain
-            // style but is still raised to handlers.
+            // style.
             string strCommand = btn.Content.ToString();
             switch (strCommand)
             {
@@ -59,12 +103,6 @@
                     App.Beep();
                     break;
             }
-            // Handlers receive the caption string. With no subscriber, the click only changes
-            // styles.
-            if (ButtonClick != null)
-            {
-                ButtonClick(strCommand);
-            }
         }
     }
 }
